When a GNSS measurement row cannot be built or read because its data is not what the row expects, the error says nothing about which measurement is at fault. An inner measurement, point role or position of the wrong type gives a bare cast error, and a missing position surfaces as a null reference in whichever column is read first. These failures should name the data source, the time where it is known, and what is wrong. Cast failures should stay InvalidCastException. Reading Position when there is none should raise InvalidOperationException instead of returning null.

The row depends on three casts: the inner measurement to GNSSMeasurement in the call to the base constructor, the point role to string, and the position to ExtendedPosition. Each is a plain cast, so when the data has another type the runtime raises InvalidCastException with its own general text. That text can mention types, but it cannot say which measurement carried them. In a grid with many rows, that is the first thing anyone looking into the failure wants to know.

The missing position is worse. The Position getter casts null without complaint and hands it back, and the failure comes one step later, when a property such as WGS84Longitude reads a member of it. The existing comment in the getter says as much: every such property throws NullReferenceException. So one fault in the data shows up under many different column names, and none of them points at the position itself.

Take a measurement from data source 'Rover 1' at 10:15:30 on 3 May 2024 whose position is null. Today Position returns null and WGS84Longitude throws NullReferenceException with the platform's general text. With the new getter both reads throw InvalidOperationException, saying "The GNSS measurement from data source 'Rover 1' at 2024-05-03 10:15:30.000 has no position." The reader learns the source, the time and the cause from a single line.

Now take the same measurement with a position of some other class. Today the cast raises InvalidCastException with only the runtime's wording. Afterwards it is still InvalidCastException, but the message starts "The position of the GNSS measurement from data source 'Rover 1' at 2024-05-03 10:15:30.000 is of type", followed by the full name of the actual type and the full name of the required one. The runtime's exception stays attached as the inner exception, so nothing that it reports is lost.

I keep InvalidCastException for all three casts because the constructor's comment already promises it, and code around the row may probably rely on that type. Wrapping it in something new would gain nothing, since the message is what is lacking. For the missing position no cast fails at all, so the same type would mislead. InvalidOperationException fits a read that the current state of the measurement does not allow.

The check for a missing position belongs in the Position getter and not in each property that reads through it. The file's header says most numeric properties go through Position, so one check there covers them all and no column can be forgotten. The price is that Position itself no longer returns null. Any code that tests a row's Position for null would now get the exception, and that is worth a search before merging. I state it in the getter's summary so that the contract is plain.

Another way would be to return NaN for a missing position, because the quality code already does that when quality is absent. I decide against it. Quality is optional on a position, so NaN there is an honest answer. A measurement without a position is broken as far as this row is concerned, and filling its columns with NaN would hide that instead of explaining it. I extend the comment beside the NaN return to draw this line, since the two cases are easy to mix up.

In each of the three casts I read the source property into a local first and put only the cast inside the try block. That matters in two ways. An InvalidCastException raised inside the extended object's own getter is not mistaken for a failure of our cast, and the value whose type I report is exactly the value that failed. Reading the property a second time in the handler could give a different object or fail again.

I use try and catch rather than testing the type with "as" beforehand. The casts stay just as they are written today, so whatever converts now still converts, including any conversion that a type test would not honour. The point role makes this relevant: the explicit cast to string suggests that its declared type is something else, probably object, and I do not want to change what is accepted there. The handler costs nothing on a row that reads correctly.

The constructor needs a static method, because its cast happens in the argument to the base constructor, before any instance field is set. At that point the only thing known about the measurement is the extended object, and the inner one is precisely what has the wrong type, so its time cannot be read. The message therefore gives the data source alone. The shared description takes the inner measurement as a second argument and leaves the time out when that argument is null.

That null branch has a second use. A null inner measurement passes the cast today, and it still does, because casting null to a class succeeds and the new method simply returns it. Whether the base constructor accepts it is a separate matter that I leave alone. If such a row does exist, a failing Position read must not break on the missing time while it is building its own message, so the description falls back to the source there too. A null point role likewise still comes back as null.

I format the messages with the invariant culture and a fixed date pattern that goes down to milliseconds. GNSS measurements can follow one another closely, so whole seconds may not separate two of them. An invariant form also reads the same in a log whichever machine wrote it. This needs System.Globalization among the imports. The data source name goes in quotes so that an empty name is still noticeable in the text.

The context menu code reads ERef and DateTime from these rows, and the tree builder wraps a finished view model in a node. None of that goes through Position or the point role. I leave ERef as it is on purpose: wrapping failures of its factory would change exception types in a place where I cannot say which ones the factory raises. For valid measurements, the constructor passes the same object to the base as before.

A test should build a row with a null position and check that both Position and WGS84Longitude throw InvalidOperationException, with the source name and the time in the message. Another should use a position of a different type and expect InvalidCastException with both type names and an inner exception. The constructor deserves the same check with a foreign inner measurement, expecting the source but no time. Finally, a position without quality must still give NaN, and a null point role must still give null.

@@ -2,13 +2,16 @@
  * Wraps one GNSS measurement as a read-only grid row, exposing its time, source, point role,
  * coordinates, standard deviations and quality figures. The constructor passes the extended
  * measurement's inner measurement to the base view model and keeps the extended object for
- * everything else. Most numeric properties read through Position, which casts the extended
+ * everything else. A cast that fails in the constructor, PointRole or Position is reported with
+ * the data source of the measurement, and so is a missing position.
+ * Most numeric properties read through Position, which casts the extended
  * measurement's position again on every access, so this class caches no coordinate and each read
  * reflects the extended object at that moment. The object reference is held lazily and is only
  * resolved when ERef is read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Resources;
 
 using Alrinor.Sprout.Dom;
@@ -36,10 +39,10 @@
         /// <summary>
         /// The inner measurement is cast to GNSSMeasurement before the base constructor runs, so an
         /// inner measurement of another type throws InvalidCastException and no view model is
-        /// built.
+        /// built. The message names the data source and both types.
         /// </summary>
         public GNSSMeasurementGridViewModel(DomainItemViewModelContext context, ExtendedGNSSMeasurement extendedGNSSMeasurement, Lazy<IObjectReference> domainObjectReference)
-            : base(context, (GNSSMeasurement)extendedGNSSMeasurement.GnssMeasurement)
+            : base(context, CastInnerMeasurement(extendedGNSSMeasurement))
         {
             this.extendedGNSSMeasurement = extendedGNSSMeasurement;
             // Taken from Value, the object the base class stored, so DateTime reads the same
@@ -166,18 +169,59 @@
         {
             get
             {
-                return (string)extendedGNSSMeasurement.PointRole;
-            }
-        }
-
+                var pointRole = extendedGNSSMeasurement.PointRole;
+
+                try
+                {
+                    return (string)pointRole;
+                }
+                catch (InvalidCastException exception)
+                {
+                    throw CreateCastException(
+                        "point role",
+                        DescribeMeasurement(extendedGNSSMeasurement, measurement),
+                        pointRole,
+                        typeof(string).FullName,
+                        exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never returns null. A missing position throws InvalidOperationException, and a position
+        /// that is not an ExtendedPosition throws InvalidCastException. Both messages name the
+        /// measurement.
+        /// </summary>
         public ExtendedPosition Position
         {
             get
             {
-                // The cast is repeated on every read. If the position is not an ExtendedPosition,
-                // every property that reads it throws InvalidCastException. If it is null, each
-                // such property throws NullReferenceException when it reads a member.
-                return (ExtendedPosition)extendedGNSSMeasurement.Position;
+                // The check and the cast are repeated on every read, so every property that reads
+                // the position fails with the same explanation.
+                var position = extendedGNSSMeasurement.Position;
+
+                if (position == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The {0} has no position.",
+                            DescribeMeasurement(extendedGNSSMeasurement, measurement)));
+                }
+
+                try
+                {
+                    return (ExtendedPosition)position;
+                }
+                catch (InvalidCastException exception)
+                {
+                    throw CreateCastException(
+                        "position",
+                        DescribeMeasurement(extendedGNSSMeasurement, measurement),
+                        position,
+                        typeof(ExtendedPosition).FullName,
+                        exception);
+                }
             }
         }
 
@@ -208,7 +252,8 @@
                 if (quality == null)
                 {
                     // A position without quality gives NaN for Quality1D, Quality2D and Quality3D
-                    // alike, instead of throwing or showing zero.
+                    // alike, instead of throwing or showing zero. A missing position is an error
+                    // that Position raises before this check, so it never shows as NaN.
                     return double.NaN;
                 }
 
@@ -338,5 +383,59 @@
                 return Position.WGS84Longitude;
             }
         }
+
+        private static GNSSMeasurement CastInnerMeasurement(ExtendedGNSSMeasurement extended)
+        {
+            var innerMeasurement = extended.GnssMeasurement;
+
+            try
+            {
+                return (GNSSMeasurement)innerMeasurement;
+            }
+            catch (InvalidCastException exception)
+            {
+                // The inner measurement is unusable here, so its time cannot be named.
+                throw CreateCastException(
+                    "inner measurement",
+                    DescribeMeasurement(extended, null),
+                    innerMeasurement,
+                    typeof(GNSSMeasurement).FullName,
+                    exception);
+            }
+        }
+
+        private static InvalidCastException CreateCastException(string part, string owner, object actual, string requiredTypeName, InvalidCastException innerException)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} of the {1} is of type {2}, but {3} is required.",
+                part,
+                owner,
+                actual.GetType().FullName,
+                requiredTypeName);
+
+            return new InvalidCastException(message, innerException);
+        }
+
+        /// <summary>
+        /// Names a measurement in error messages. The time is left out when there is no inner
+        /// measurement to read it from.
+        /// </summary>
+        private static string DescribeMeasurement(ExtendedGNSSMeasurement extended, GNSSMeasurement inner)
+        {
+            if (inner == null)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "GNSS measurement from data source '{0}'",
+                    extended.DataSourceName);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "GNSS measurement from data source '{0}' at {1:yyyy-MM-dd HH:mm:ss.fff}",
+                extended.DataSourceName,
+                inner.DateTime);
+        }
     }
 }
